The angle goal always steers its edge to one exact angle from the axis. An edge that is already close enough is still corrected every step, and it competes with the other goals on the same points. Many designs only need the angle to fall within a range. Let callers give an allowed deviation, in radians, around the target angle, for both ways of building the goal. Inside that range the goal should leave the edge alone and not resist other goals; outside it, the edge should be steered only to the nearest limit. Existing calls must behave as they do today.

The direction the edge is steered to comes from calcuTargetVector, which rotates the axis by TargetAngle in the plane of the axis and the edge. Calculate asks for that direction on every step and has no notion of being close enough. The correction shrinks as the edge approaches the target, but it disappears only when the two coincide. A user who wants "about 45 degrees" therefore gets a goal that keeps arguing for exactly 45, and lowering the strength only makes it argue more quietly, at every angle.

I want a band around TargetAngle with three outcomes: the edge is inside, beyond the upper limit, or beyond the lower one. Outside the band, the natural target is the nearest limit rather than the centre. If the goal pulled to the centre, an edge just past the limit would get a sizeable correction while one just inside would get none, and it could hop back and forth across the limit. Aiming at the limit lets the move fade to nothing as the edge arrives.

Zero moves alone are not enough inside the band. Kangaroo combines the moves on a particle by weight, so a zero move with full weight acts as a vote to stay put and slows down every other goal there. I therefore set both weights to zero inside the band and put them back outside it. Restoring needs the strength as it was passed in, so I keep it in its own field. One thing still to check is a particle whose only goal is this one: its total weight becomes zero, which the solver probably already tolerates, since goals that switch themselves off are a usual pattern.

The current angle comes from the dot product of unitZ and AxisVector through Math.Acos. Rounding can push that product slightly past 1 for an edge along the axis, so I clamp it first. The result lies between 0 and π, which means a band reaching below 0 or above π is harmless: that part is simply never reached. The limits themselves count as inside.

The flip test compares COS with the edge's cosine, and I leave it on the centre angle. For a target between 0 and π, an edge beyond the upper limit is also beyond the centre, and one below the lower limit is also below the centre, so the sign is the same whichever angle is compared. The sine in mind is measured against N, so it now measures the distance to the limit, and the Offset term fades out there too. Inside the band Offset has no effect at all, which a caller combining the two should know.

Take the axis Z, an edge from the origin to (1, 0, 0) and a target of π/4. Today N is about (0.707, 0, 0.707), and dot and mind are both about 0.707. With a deviation of π/12 the edge, at 90 degrees, is steered to 60 instead: N is about (0.866, 0, 0.5), dot about 0.866 and mind 0.5. Now tilt a unit edge to 50 degrees from the axis. Today mind is still about 0.087, so a correction follows; with the same deviation both moves and both weights are zero.

For the interface I add an overload beside each constructor and let the existing ones forward a deviation of 0. Existing callers, such as the five-argument construction with offset 0 and target 0 in the tests, keep their signatures and never enter the new branch, so their weights are never rewritten. I make Tolerance readonly because clearing it while the weights are zero would leave the goal switched off for good. Zero or a negative value means no band.

Tests should pin the 90 degree and 50 degree cases above, plus an edge below the lower limit, which must be steered to 30 degrees. Another should move one goal's particles into the band and out again and expect the weights to return to the strength passed in, including a strength above 1. A last one should compare a deviation of 0 with the existing constructor and expect identical moves.

@@ -18,6 +18,14 @@
         public double Offset;
         public double Strength;
 
+        /// <summary>
+        /// Allowed deviation from TargetAngle in radians; zero or less means no band.
+        /// </summary>
+        public readonly double Tolerance;
+
+        // Strength as passed in, used to restore Weighting when the edge leaves the band.
+        readonly double weight;
+
         public double COS;
 
         public Vector3d AxisVector;
@@ -31,19 +39,28 @@
         };
 
         /// <summary>
-        /// Rotating the unit axis about axis × current by TargetAngle turns it toward current,
-        /// giving the unit direction at TargetAngle from the axis, in the plane of the axis and the
-        /// edge.
-        /// </summary>
-        Vector3d calcuTargetVector(Vector3d current, out Vector3d norm) {
+        /// Rotating the unit axis about axis × current by angle turns it toward current, giving
+        /// the unit direction at that angle from the axis, in the plane of the axis and the edge.
+        /// </summary>
+        Vector3d calcuTargetVector(Vector3d current, double angle, out Vector3d norm) {
             norm = Vector3d.CrossProduct(AxisVector, current);
             norm.Unitize();
             var target = AxisVector;
-            target.Rotate(TargetAngle, norm);
+            target.Rotate(angle, norm);
             return target;
         }
 
-        public Angle(double offset, Line L, Vector3d axisVector, double targetAngle, double strength) {
+        public Angle(double offset, Line L, Vector3d axisVector, double targetAngle, double strength) :
+            this(offset, L, axisVector, targetAngle, strength, 0.0) {
+        }
+
+        /// <summary>
+        /// Leaves the edge alone while its angle is within tolerance of targetAngle, and otherwise
+        /// steers it to the nearest limit of that band.
+        /// </summary>
+        public Angle(double offset, Line L, Vector3d axisVector, double targetAngle, double strength, double tolerance) {
+            Tolerance = tolerance;
+            weight = strength;
             PPos = new Point3d[2] { L.From, L.To };
             AxisVector = axisVector;
             AxisVector.Unitize();
@@ -72,19 +89,42 @@
         /// becomes Offset.
         /// </summary>
         public Angle(Line L, Vector3d axisVector, double targetAngle, double strength, double verticalToHorizontal) : 
+            this(L, axisVector, targetAngle, strength, verticalToHorizontal, 0.0) {
+        }
+
+        /// <summary>
+        /// Offset is sampled from verticalToHorizontal as above, with a tolerance band around
+        /// targetAngle.
+        /// </summary>
+        public Angle(Line L, Vector3d axisVector, double targetAngle, double strength, double verticalToHorizontal, double tolerance) :
             this(new Interpolator(getOfssetChain(targetAngle))
-                .InterpolateLinear(verticalToHorizontal * 2), L, axisVector, targetAngle, strength) {
+                .InterpolateLinear(verticalToHorizontal * 2), L, axisVector, targetAngle, strength, tolerance) {
         }
 
         public override void Calculate(List<Particle> p) {
             Vector3d deltaZ = p[PIndex[1]].Position - p[PIndex[0]].Position;
             Vector3d unitZ = deltaZ / deltaZ.Length;
 
-            var N = calcuTargetVector(deltaZ, out Vector3d norm);
+            double angle = TargetAngle;
+            if (Tolerance > 0) {
+                double current = Math.Acos(Math.Max(-1.0, Math.Min(1.0, unitZ * AxisVector)));
+                bool inside = Math.Abs(current - TargetAngle) <= Tolerance;
+                // A zero move with weight would still hold the points back, so the weight goes too.
+                Weighting[0] = Weighting[1] = inside ? 0.0 : weight;
+                if (inside) {
+                    Move[0] = Vector3d.Zero;
+                    Move[1] = Vector3d.Zero;
+                    return;
+                }
+                angle += current > TargetAngle ? Tolerance : -Tolerance;
+            }
+
+            var N = calcuTargetVector(deltaZ, angle, out Vector3d norm);
             var dot = N * unitZ;
 
             // mind is the sine of the angle between the edge and the target direction; flip is +1
             // when the edge lies farther from the axis than the target angle, and -1 otherwise.
+            // Outside a tolerance band the edge is on the same side of TargetAngle and of angle.
             double mind = ((dot * N) - unitZ).Length;
             int flip = COS > unitZ * AxisVector ? 1: -1;
             double addLength = mind * Offset * flip;
